Moving from one cube face to another is awkward today. A face knows its own corners, borders and normal, but nothing says which face lies across the cube, and the numbering follows no simple rule. Finding the border two faces share means searching the edges by hand. Both should be answerable directly from a face, with a clear result when two faces share no border.

A Face carries its index, its four vertices, its four border edges and its normal, and that is all. Nothing in the class relates it to another face. The information does exist once the last loop of the static constructor has run: each edge holds its owner in f[0] and the owner of its twin in f[1]. A caller who wants the border between two faces therefore has to walk a and compare f[1] itself. A caller who wants the face on the far side has to compare normals or keep its own table.

The opposite cannot be had from index arithmetic. The pairs are 0-5, 1-2 and 3-4, so for face 1 the guess 5 - i gives 4 and the guess i ^ 1 gives 0, while the right answer is 2. I could write the three pairs out as a table, but that would be one more hand-kept list that has to agree with the normals. I prefer to derive the link: the normals are unit axes, so the dot product of two of them is 1 for the same face, 0 for a perpendicular one and -1 for the one across. Testing for a negative product picks exactly one face for each. Thirty-six products in a static constructor cost nothing that matters, and the result is stored in a field, opposee, like the other links.

For the shared border I want a method on Face, AreteVers, and not another stored array, because the edges already hold the answer in f[1]. Take i = 0 in the existing loop: a[0].f[1] receives a[12].f[0]. Asking the owner of a[0] for its border with the owner of a[12] then returns a[0], and asking the other way round returns a[12], the same segment run in the opposite direction. Each face gets the edge in its own direction, which is what a caller walking that face's outline needs. Today the same question has no member to answer it.

Two faces may share no border: a face with itself, or with its opposite. None of the four edges has such a face in f[1], so the method falls through and returns null. That is a normal answer here and not a misuse, so I do not throw; the summary says so. A null argument ends the same way, since every f[1] is filled by then.

Existing callers read the vertex, edge and face arrays, their indices, positions and normals, and the tests check the counts of 6, 8 and 24; none of that changes, as I only add members. New tests should pin that each face's opposee has the negated normal and leads back to the face, that AreteVers gives null for the face itself and its opposite, and that for the other four faces the two directions return edges with negated vecteur.

@@ -102,6 +102,15 @@
         a[i].f[1] = a[i + 12].f[0];
         a[i + 12].f[1] = a[i].f[0];
       }
+      //faces opposées : la numérotation ne suit pas de règle simple (0-5, 1-2, 3-4), on passe par les normales
+      for (int i = 0; i < 6; i++) {
+        for (int j = 0; j < 6; j++) {
+          // Normals are unit axes: only the face across the cube gives a negative product.
+          if (Vector3.Dot(f[i].normale, f[j].normale) < 0f) {
+            f[i].opposee = f[j];
+          }
+        }
+      }
 
     }
 
@@ -121,11 +130,26 @@
     public Sommet[] s; ///tableau sommets -> l'ordre des sommets est en sens trigonométrique
     public Arete[] a; //tableau arêtes : les frontières, dans le même ordre que les sommets (les autres sont en f)
     public Vector3 normale;
+    public Face opposee; //la face de l'autre côté du cube, de normale contraire
 
     public Face(int i) {
       iFace = i;
       s = new Sommet[4];
       a = new Arete[4];
+    }
+
+    /// <summary>
+    /// Returns the border this face shares with the given one, in the direction this face runs it,
+    /// or null when they share none (the face itself and its opposite).
+    /// </summary>
+    public Arete AreteVers(Face voisine) {
+      foreach (Arete arete in a) {
+        // f[0] is this face, f[1] the face on the other side of the border.
+        if (arete.f[1] == voisine) {
+          return arete;
+        }
+      }
+      return null;
     }
   }
 
